When the repository refuses a user name and password, the user is told before the form comes back. After a refused cloud or directory-server sign-in, the same kind of dialog simply reappears without a word, which looks as if the first attempt was lost. Those two sign-ins should give the same retry notice. The password sign-in, cancelling and the results callers get should stay as they are.

The prompting loop in TryGetSession already knows everything it needs. An AccessDeniedException from any of the three prompts is logged, sets failed to true and sends the loop round again. But failed is handed only to PromptPassword, which passes it on to AskPassword, and that is where the Error_Login_Retry message is shown. PromptCloud and PromptLFDS get no such argument, so their users see a second dialog with no hint that the repository turned the first answer down. The log has the reason, but the person at the screen does not read the log.

I could pass failed into the other two prompts as well and repeat the message in each. That means the same check in three places, and a fourth kind of sign-in would need to remember it again. The refusal is caught in the loop, so the loop is the natural place to announce it: at the top of each round, if the previous one was refused, show the notice, then choose the dialog as before. PromptPassword and AskPassword then lose their failed parameter, otherwise a password user would be told twice. Both are private, so no other class depends on their signatures.

The message box still has to appear on the UI thread. Today it gets there because AskPassword runs inside context.InvokeOnUIThread; from the loop it needs its own call. The existing password call uses the form that returns a value, so I keep to that form and return a value that is ignored. The text and the owner window stay the same. For a password user the notice and the form now come from two UI calls instead of one, but in the same order.

Take a step with LFDSAuth true where the first token is refused and the second accepted. Now the user sees dialog, dialog, and TryGetSession returns true; afterwards it is dialog, notice, dialog, and still true. With a password refused once, the sequence is dialog, notice, dialog both before and after. A first attempt never shows the notice, because no prompted sign-in has been refused yet. If the context is force terminated after a refusal, the while condition ends the loop before the notice, so no message pops up for work that is already being stopped. Cancelling the second dialog still yields a null session and false.

AssignTemplateFields and OpenLFScanning go through this prompting path and need no change; they may only see one more message box during a retry. A test should pin down one notice per refusal for each of the three kinds, none on the first round, none after termination, and exactly one rather than two for passwords. The comment beside failed says that only the password dialog reads it, which becomes false and has to be reworded. It is also worth checking that the wording of Error_Login_Retry suits a cloud or directory-server sign-in; it is probably general enough.

@@ -156,6 +156,10 @@
             // with session null.
             while (!context.IsForceTerminated)
             {
+                // Said here rather than in a dialog, so that every kind of sign-in explains why
+                // it asks again.
+                if (failed)
+                    TellSignInRefused(context);
                 try
                 {
                     // The dialog is chosen in the same order as in AutoLogIn: cloud first, then
@@ -165,14 +169,14 @@
                     else if (LFDSAuth)
                         session = PromptLFDS(context, out samlToken);
                     else
-                        session = PromptPassword(context, failed);
+                        session = PromptPassword(context);
                     return session != null;
                 }
                 catch (AccessDeniedException e)
                 {
                     log.Error("sign-in refused", e);
-                    // Only the password dialog reads this flag; it shows a retry notice before the
-                    // form appears again.
+                    // The next round shows a retry notice before the dialog appears again; a
+                    // forced termination in between ends the loop without it.
                     failed = true;
                 }
             }
@@ -325,11 +329,11 @@
         /// <summary>
         /// The repository's sign-in dialog for the user name and password; null when cancelled.
         /// </summary>
-        private Session PromptPassword(FlowContext context, bool failed)
+        private Session PromptPassword(FlowContext context)
         {
             // The dialog is shown through context.InvokeOnUIThread, while the sign-in below runs
             // in this method.
-            LFCLoginDialogWithServerRepoViewModel model = context.InvokeOnUIThread(() => AskPassword(context, failed));
+            LFCLoginDialogWithServerRepoViewModel model = context.InvokeOnUIThread(() => AskPassword(context));
             if (model == null)
                 return null;
             UserName = model.User;
@@ -344,12 +348,21 @@
         }
 
         /// <summary>
-        /// After a refused sign-in the user is told so first.
-        /// </summary>
-        private LFCLoginDialogWithServerRepoViewModel AskPassword(FlowContext context, bool failed)
-        {
-            if (failed)
+        /// Tells the user that the sign-in was refused, before the dialog of any kind of sign-in
+        /// is shown again.
+        /// </summary>
+        private static void TellSignInRefused(FlowContext context)
+        {
+            // The returned value only serves InvokeOnUIThread; nothing reads it.
+            context.InvokeOnUIThread(() =>
+            {
                 MessageBoxUtil.ShowInformation(context.ContextWindow, LocalResources.LFCDialogRes.Error_Login_Retry);
+                return true;
+            });
+        }
+
+        private LFCLoginDialogWithServerRepoViewModel AskPassword(FlowContext context)
+        {
             LFCLoginDialogWithServerRepoViewModel model = new LFCLoginDialogWithServerRepoViewModel
             {
                 RepositoryType = LFCRepositoryType.OnPremise,
